The frame-size lists in the general settings page are emptied and refilled on each load request, even when the aspect ratio is the same as last time and every caption comes out identical. Avoid that wasted work, while keeping the same captions and the same selected entries.

LoadPreviewFrameSizes and LoadDrawingFrameSizes both start by clearing their combo, then format and add one caption per height, whatever ratio they are given. The widths come only from the height divided by the ratio, so a second call with an equal ratio throws away a list and produces the same strings again. Every clear and add also makes the combo process a change to its items. The ratio probably follows text typed by the user, where going from 1.5 to 1.50 alters the text but not the number, so repeated calls with an equal value are likely.

I want each list to remember the ratio it was last filled for and to skip the clearing, formatting and adding when the new one is equal. Returning early would be simpler but wrong: today a call also puts the selection back on the entry matching the stored height, or on index 1 if none matches. That has to survive, so the loop still runs for the selection, and I reset SelectedIndex to -1 explicitly, because clearing no longer does it in every case. Two separate remembered values are needed, since UpdateFrameSizes can leave the preview list alone while it reloads the drawing list.

Take a height of 240 at ratio 0.5625. The first call gives "426 x 240" both now and afterwards. A second call at 0.5625 currently rebuilds that string and the whole list; afterwards the existing entry stays and only the selection is set again. A following call at 0.75 differs from 0.5625, so the list is refilled and the entry reads "320 x 240", as it does today.

Starting the remembered values at NaN makes the first call always fill the list, because NaN compares unequal to everything. A NaN ratio likewise refills each time, as now. The comment on UpdateFrameSizes saying the drawing list is always rebuilt stops being true and needs rewording, as does the one crediting the clear for the -1. A test should load twice at one ratio with a different entry picked in between, and check that the items are untouched while the selection returns to the stored height.

@@ -174,7 +174,7 @@
         /// Builds the ratio as height over width from the text boxes; for example 16 and 9 give
         /// 0.5625. The preview list is only rebuilt when the selected preview size does not already
         /// fit that ratio. For example, 320 x 240 under 4:3 gives 320*0.75 = 240 and is kept. The
-        /// drawing list is always rebuilt.
+        /// drawing list is always reloaded, which refills it only when the ratio has changed.
         /// </summary>
         private void UpdateFrameSizes()
         {
@@ -198,25 +198,36 @@
         /// </summary>
         private void LoadPreviewFrameSizes(double ar)
         {
-            cbFrameSize.Items.Clear();
+            bool rebuild = ar != listedPreviewRatio;
+            listedPreviewRatio = ar;
+            if (rebuild) cbFrameSize.Items.Clear();
+            cbFrameSize.SelectedIndex = -1;
             for (int i = 0; i < previewFrameHeights.Length; i++)
             {
-                cbFrameSize.Items.Add(((int)(previewFrameHeights[i] / ar)).ToString()+" x "+ previewFrameHeights[i].ToString());
+                if (rebuild) cbFrameSize.Items.Add(((int)(previewFrameHeights[i] / ar)).ToString()+" x "+ previewFrameHeights[i].ToString());
                 if (previewFrameHeights[i] == theInterfaceSettings.PreviewFrameSize.Height)
                     cbFrameSize.SelectedIndex = i;
             }
-            // Clearing the items drops the selection to -1, so when no height matched, the second
+            // The selection was reset to -1 above, so when no height matched, the second
             // entry is chosen.
             if (cbFrameSize.SelectedIndex == -1)
                 cbFrameSize.SelectedIndex = 1;
         }
 
+        // Ratios the two lists were last filled for. The captions depend on nothing else that
+        // changes, so an equal ratio keeps them. NaN equals nothing, so the first load always fills.
+        double listedPreviewRatio = double.NaN;
+        double listedDrawingRatio = double.NaN;
+
         private void LoadDrawingFrameSizes(double ar)
         {
-            cbDrawingFrameSize.Items.Clear();
+            bool rebuild = ar != listedDrawingRatio;
+            listedDrawingRatio = ar;
+            if (rebuild) cbDrawingFrameSize.Items.Clear();
+            cbDrawingFrameSize.SelectedIndex = -1;
             for (int i = 0; i < drawingFrameHeights.Length; i++)
             {
-                cbDrawingFrameSize.Items.Add(((int)(drawingFrameHeights[i] / ar)).ToString() + " x " + drawingFrameHeights[i].ToString());
+                if (rebuild) cbDrawingFrameSize.Items.Add(((int)(drawingFrameHeights[i] / ar)).ToString() + " x " + drawingFrameHeights[i].ToString());
                 if (drawingFrameHeights[i] == theInterfaceSettings.DrawingFrameSize.Height)
                     cbDrawingFrameSize.SelectedIndex = i;
             }
